The import-done dialog shows the full path of the newly imported database, but the user cannot do anything with that path except open or rename the project. The grid is read-only, and the right-click menu offers only Run and Rename. As a result, anyone who wants to find the file afterwards, or back it up or send it, has to retype a long path by hand. The right-click menu should offer a localized way to copy the selected project's full path to the clipboard without closing the dialog. After a rename, it should copy the new path.

Load fills one grid row. Column 0 holds the full path of the database that the import produced, and column 1 holds the file name without extension. When the file is missing, the grid stays empty. Every user action then goes through the selected row. A double click, Enter and the Run menu item hand column 0 to ControlAccessData and close the dialog. The Rename menu item makes the name cell editable, and CellEndEdit moves the file and writes the new target back into column 0. Nothing in the dialog hands the path itself to the user. The text is on screen, but the grid is read-only, so it cannot be selected like text in a text box. The context menu has only the two items whose texts Load sets, toolStripMenuItem1 and toolStripMenuItem3.

The gap matters most right after an import. The import has just created a file somewhere on disk, and this dialog is the one place that shows exactly where. Once the user runs the project, the dialog closes and the path is no longer in front of them. A copy action that leaves the dialog open lets the user take the path and still decide afterwards whether to open or rename.

The menu items come from the designer and are created in InitializeComponent. I keep that part untouched and build the new item in code instead. In the constructor, right after InitializeComponent, I create a ToolStripMenuItem held in a new private field, hook its Click, and append it to contextMenuStrip1.Items. It lands after Run and Rename, which fits, because it is the least consequential of the three. I leave its text empty there and set it in Load next to the other menu texts, because all localization in this form lives in Load's two branches. I add a matching localized message field, in the same way as hintRenameString2, for the case where the clipboard refuses the text.

The Chinese branch gets "复制项目路径" for the item and "复制项目路径时发生异常：" for the error prefix. The English branch gets "Copy Project Path" and "Copy project path exception: ". The error message follows the existing pattern in CellEndEdit's catch, which is a localized prefix followed by err.Message.

The click handler first closes the menu, as the other two handlers do. It then requires a current row and exactly one selected row, the same guard that contextMenuStrip1_Opening uses. It reads column 0 and does nothing when that value is null or an empty string. Clipboard.SetText rejects an empty string, and an empty path would be useless anyway. Otherwise it calls Clipboard.SetText with the path. It does not call Close, and it does not touch ImportDataHelp.openDataBase_Import_or_Before or ControlAccessData. Copying is not opening, so the open flags and paths stay exactly as they are.

I considered reading the name cell and rebuilding the path from it. I rejected that because column 0 is the one value the form already treats as the truth about the file. CellEndEdit updates it only after File.Move succeeds, and it puts the name cell back whenever the move is refused or fails. Reading column 0 therefore always gives a path that exists on disk, or at least the last one that did.

I also considered copying both columns, or hooking Ctrl+C in dataGridView26_KeyDown. The name is already part of the path, so the path alone is what a user pastes into a file dialog or an explorer window. Overriding Ctrl+C would change what the grid's own keyboard copy does today. The task only asks for a menu action, so I leave the keyboard handling as it is.

The clipboard can fail when another program holds it open, and SetText then throws. The handler catches the exception and shows the localized prefix plus err.Message, and the dialog stays open so the user can try again. I use a broad catch rather than a specific clipboard exception type. That matches the rest of the form and avoids a new import. The WinForms UI thread is normally single-threaded apartment, which the clipboard requires, and these handlers run on it.

In contextMenuStrip1_Opening, I set the new item's Enabled from the same condition the existing block tests: a current row and exactly one selected row. When the imported file was missing, showImportDataBase leaves the grid empty. Today, Run and Rename then silently do nothing. The copy item at least shows greyed out, which tells the user there is nothing to copy. I leave Run and Rename as they are, because changing their enabled state is outside this task. The new line comes after the existing block, so the selection of the name cell happens first, as before.

Here is an example. Suppose the import produced "C:\db\Plant.mdb", so the row shows that path and "Plant". Today, right-clicking offers Run and Rename, and there is no way to get the path out. With the new item, choosing Copy Project Path puts "C:\db\Plant.mdb" on the clipboard, and the dialog remains open with the flag still at 0. If the user first renames the project to "Line2", CellEndEdit moves the file and sets column 0 to "C:\db\Line2.mdb", and a copy afterwards yields that new path. If the rename was refused because "Line2.mdb" already exists, column 0 never changed, so the copy still yields "C:\db\Plant.mdb", which matches the file on disk.

The file's header comment lists what the dialog offers, so it gets one sentence about the copy item and the fact that it leaves the dialog open. Nothing else in the form changes. Both localized branches receive their new strings, and the existing handlers and their names stay the same. The tests invoke dataGridView26_CellMouseDoubleClick by reflection, and Form1 constructs the dialog with the parameterless constructor, so neither is affected. The constructor now creates one more menu item, and that needs no arguments.

A test should open the dialog on an existing database file and invoke the new item's Click through the context menu's items. It should check three things: the clipboard holds column 0's value, the form is still open, and openDataBase_Import_or_Before is still 0. A second case should rename first and then copy, and expect the new path. A third should load a missing file and check that the item is disabled when the menu opens.

@@ -5,7 +5,8 @@
  * menu item all hand the path to ControlAccessData, flag Form1 to start when it is not open, close
  * the dialog and set the import flag to 1. Renaming takes two steps: CellValidated cleans the
  * typed name and stores the target path in aimRenameFilePath, then CellEndEdit moves the file
- * there.
+ * there. The Copy menu item puts the selected row's full path on the clipboard and leaves the
+ * dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,19 @@
         /// CellEndEdit moves nothing.
         /// </summary>
         private string aimRenameFilePath = "";
+        /// <summary>
+        /// Context menu item that copies the selected project's full path to the clipboard.
+        /// </summary>
+        private ToolStripMenuItem copyPathMenuItem = null;
+        private string hintCopyPathString = "";
         public ImportDoneForm()
         {
             InitializeComponent();
+            // The copy item is built here rather than in the designer; its text is set in Load
+            // together with the other menu texts.
+            copyPathMenuItem = new ToolStripMenuItem();
+            copyPathMenuItem.Click += new EventHandler(copyPathMenuItem_Click);
+            contextMenuStrip1.Items.Add(copyPathMenuItem);
         }
 
         private void ImportDoneForm_Load(object sender, EventArgs e)
@@ -60,6 +71,8 @@
                 hintReName = "不能重新命名正在使用的项目！";
                 hintRenameString = "已经存在该项目名称，请更改为其它的！"; 
                 hintRenameString2 = "重新命名项目时发生异常，请重新修改！"; 
+                copyPathMenuItem.Text = "复制项目路径";
+                hintCopyPathString = "复制项目路径时发生异常：";
             }
             else
             {
@@ -73,6 +86,8 @@
                 hintReName = "Cannot rename the project is being used!";
                 hintRenameString = "The project name already exists, please change to the other!";
                 hintRenameString2 = "Rename project exception, please try rename again!"; 
+                copyPathMenuItem.Text = "Copy Project Path";
+                hintCopyPathString = "Copy project path exception: ";
             }
             // The path of the newly created database comes from the import helper.
             showImportDataBase(ImportDataHelp.newDataBasePath_Import);
@@ -125,6 +140,9 @@
             {
                 dataGridView26.CurrentRow.Cells[1].Selected = true;
             }
+            // The copy item is only usable when there is exactly one project row to copy from;
+            // with an empty grid it shows greyed out.
+            copyPathMenuItem.Enabled = dataGridView26.CurrentRow != null && dataGridView26.SelectedRows.Count == 1;
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -181,6 +199,26 @@
                     dataGridView26.EditMode = DataGridViewEditMode.EditOnEnter;
                     dataGridView26.CurrentRow.Cells[1].Selected = true;//make sure the cell1 is selected and update for editing
                 }
+            }
+        }
+
+        private void copyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            contextMenuStrip1.Close();
+            if (dataGridView26.CurrentRow == null || dataGridView26.SelectedRows.Count != 1) return;
+            // Column 0 holds the full path; after a successful rename it is already the new path.
+            if (dataGridView26.CurrentRow.Cells[0].Value == null) return;
+            string projectPath = dataGridView26.CurrentRow.Cells[0].Value.ToString();
+            if (projectPath == "") return;
+            try
+            {
+                // Copying opens nothing, so the dialog stays open and the open flags are untouched.
+                Clipboard.SetText(projectPath);
+            }
+            catch (Exception err)
+            {
+                // Another program may hold the clipboard; the user can simply try again.
+                MessageBox.Show(hintCopyPathString + err.Message);
             }
         }
 
